The readers on a received Nitoo payload that return true or false promise a yes-or-no answer, yet several throw an index error when the reply is shorter than they expect. A truncated frame or a bare acknowledgement therefore surfaces as an exception instead of a failed read. They should return false, with zero or an empty string, whenever the reply does not hold the bytes they need. Asking whether such a reply is an error reply should also be safe, and answer no below four bytes. Replies long enough today must read exactly as before.

Most of the readers in this class follow the Try convention: they return a bool and hand the value back through an out parameter. Today false from TryReadUshort, TryReadshort, TryReadByte, TryReadString or TryReadLongString only ever means that the reply carries 0xFF 0xFF in bytes 2 and 3. In these methods a reply with too few bytes ends in an IndexOutOfRangeException from the array access. A caller who writes an if around the call has good reason to think that failure is covered, and it is not.

The cause sits in two layers. The first is IsError, which looks at _payload[2] and then _payload[3] without asking how long the array is. A two-byte reply fails on the first access, so any reader that starts with the error check throws before it reaches its own logic. A three-byte reply is odder: when byte 2 is anything but 0xFF the && stops early and the method returns false, but when byte 2 is 0xFF it goes on to byte 3 and throws.

The second layer is the choice of position. TryReadUshort and TryReadshort take bytes 2 and 3 when the length is under five, and bytes 4 and 5 otherwise. That split leaves two lengths uncovered. A three-byte reply goes to the short branch, which wants a byte 3 that is not there, and a five-byte reply goes to the long branch, which wants a byte 5 that is not there. The condition picks a layout but never confirms that the layout fits.

Take the reply F1 05 03 01 34, a six-byte answer that has lost its last byte. Under the present code TryReadUshort sees 03 in byte 2, so it is no error reply; the length is 5, so it builds a pair from bytes 4 and 5 and throws on byte 5. Under the new code the value starts at position 4, two bytes are needed, the reply would have to be six bytes long, and the method returns false with zero.

The complete reply F1 05 03 01 34 12 must not move at all. Today it yields 0x1234 on a little-endian device, through a small temporary array converted from index 0. Afterwards the same two bytes are converted straight from the payload at offset 4, which gives the same number. The four-byte reply F1 05 34 12 likewise still reads from offset 2 and gives 0x1234. BitConverter keeps using the byte order of the device, so that dependence is neither better nor worse than before.

I could put a separate length test in each numeric reader, in front of its existing if and else. That would repeat the layout rule a fourth, fifth and sixth time, because each test has to know which branch is about to run. The rule already stands three times, in the unsigned, signed and byte readers. I prefer to state it once, in a private method that returns the start position and says whether the requested number of bytes fits behind it. The three readers then differ only in width and conversion.

Wrapping the bodies in a catch for IndexOutOfRangeException would be shorter, and I reject it. It would turn any future slip in an index into a quiet false, and it uses an exception for something that one comparison answers. The length is known before the first access, so checking it there keeps the reason for the refusal readable.

The text readers need a different treatment. TryReadString always takes bytes 4 and 5, and TryReadLongString always takes bytes 4 to 7; neither falls back to byte 2 for short replies. Sending them through the shared position rule would make a four-byte reply start returning hex text from bytes 2 and 3, which is a new meaning and not a repair. They therefore keep their fixed positions and only ask whether two or four bytes exist from byte 4 onwards. A seven-byte reply, for instance, can still satisfy the first but not the second.

TryReadFirmwareVersion and TryReadEEpromValue do no error check today, and the comment in the latter says so openly. I leave that alone. A six-byte reply with 0xFF 0xFF in bytes 2 and 3 still produces a version text, because whether that pair is an error there is a question about the protocol and not about length. A bare four-byte error reply such as F1 05 FF FF, on the other hand, now gives false from both, simply since byte 4 is absent, where today both throw.

For IsError on a reply under four bytes there are two candidate answers. Returning true would make short replies look like a refusal from the device, which the bytes do not say. Returning false means only that the error mark is not present, and that is accurate. The readers do not depend on this answer to stay safe, since each one tests the length for itself. A caller who takes a false from IsError as proof of usable data still has to look at the result of the read.

One consequence deserves a name. The three-byte reply F1 05 FF throws today in TryReadByte, through the error check. Afterwards IsError says false, the position is byte 2, one byte is needed and one is there, so the method returns true with 0xFF. That matches what a reply of F1 05 34 already does today, where the byte reader returns 0x34. A lone 0xFF is not the two-byte mark, so treating it as a value is the consistent reading.

What callers notice is limited to replies that used to throw. NitooMessage builds a NitooPayload from received bytes, so truncated frames probably can reach these readers. If some code further up relies on the exception to trigger a retry, it now has to act on the false result; that still has to be checked. Signatures stay as they are, so nothing needs to be adapted to compile. Readers that have no success flag to give back are outside this work, because a silent default there would hide the failure.

The out values on refusal follow what is already in place: zero for the numbers and string.Empty for the texts. The version reader has had no failure path so far, and I give it string.Empty as well, so that a caller who shows the text without testing the result gets a blank and not a null.

Tests should pin the boundaries more than the middle. For the two-byte numbers that means lengths 2, 3 and 5 refused and lengths 4 and 6 accepted, with 0x1234 as the expected value from the examples above. For the byte reader, length 2 is refused while 3 and 5 succeed. The hex readers need 5 against 6 and 7 against 8, the EEPROM reader 4 against 5, and the version reader 5 against 6. IsError should be true for F1 05 FF FF, and false for F1 05 and F1 05 FF.

@@ -157,21 +157,16 @@
         public bool TryReadUshort(out ushort value, int bitOffset = 0)
         {
            
-            if (IsError())
-            {
-                 value= 0;
-                 return false;
-            }
+            // A reply too short for both bytes is refused like an error reply.
+            if (!TryLocateValue(sizeof(ushort), out var offset))
+            {
+                value = 0;
+                return false;
+            }
+
             // The six-byte reply F1 05 03 01 34 12 reads bytes 4 and 5, giving 0x1234 on a
             // little-endian device.
-            if (_payload.Length < 5)
-            {
-                value= BitConverter.ToUInt16(new []{_payload[2] , _payload[3]},0);
-            }
-            else
-            {
-                value= BitConverter.ToUInt16(new []{_payload[4] , _payload[5]},0);
-            }
+            value = BitConverter.ToUInt16(_payload, offset);
 
             return true;
         }
@@ -181,33 +176,32 @@
         /// </summary>
         public bool TryReadshort(out short value, int bitOffset = 0)
         {
+            if (!TryLocateValue(sizeof(short), out var offset))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = BitConverter.ToInt16(_payload, offset);
+            return true;
+        }
+
+        public bool TryReadString(out string value, int bitOffset = 0)
+        {
             if (IsError())
             {
-                 value= 0;
-                 return false;
-            }
-
-            if (_payload.Length < 5)
-            {
-                value= BitConverter.ToInt16(new []{_payload[2] , _payload[3]},0);
-            }
-            else
-            {
-                value= BitConverter.ToInt16(new []{_payload[4] , _payload[5]},0);
-            }
-            return true;
-        }
-
-        public bool TryReadString(out string value, int bitOffset = 0)
-        {
-            if (IsError())
-            {
                 value = string.Empty;
                 return false;
             }
           
-            // Hex of byte 4 then byte 5, so 0x00, 0x14 give "0014"; the reply needs at least six
-            // bytes.
+            // The text always starts at byte 4, so the reply needs at least six bytes.
+            if (!HasBytes(4, 2))
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            // Hex of byte 4 then byte 5, so 0x00, 0x14 give "0014".
             value = _payload[4].ToString("X2") + _payload[5].ToString("X2"); 
             return true;
         }
@@ -221,6 +215,12 @@
                 return false;
             }
           
+            if (!HasBytes(4, 4))
+            {
+                value = string.Empty;
+                return false;
+            }
+
             // Eight hex digits from bytes 4 to 7 in order, so 00 11 00 01 gives "00110001".
             value = _payload[4].ToString("X2") + _payload[5].ToString("X2") + _payload[6].ToString("X2") + _payload[7].ToString("X2"); 
             
@@ -229,20 +229,14 @@
 
         public bool TryReadByte(out byte value, int bitOffset = 0, int bitWidth = 0)
         {
-            if (IsError())
+            if (!TryLocateValue(sizeof(byte), out var offset))
             {
                 value = 0;
                 return false;
             }
+
             // Reads byte 2 for replies under five bytes, else byte 4, as TryReadUshort does.
-            if (_payload.Length < 5)
-            {
-                value = _payload[2];
-            }
-            else
-            {
-                value = _payload[4];
-            }
+            value = _payload[offset];
             
             return true;
         }
@@ -281,6 +275,12 @@
 
         public bool TryReadFirmwareVersion(out string value)
         {
+            if (!HasBytes(4, 2))
+            {
+                value = string.Empty;
+                return false;
+            }
+
             // Byte 5 gives the part before the dot and byte 4 the part after, padded to two
             // digits; if ReadBCD returns 1 and 5, the text is "1.05".
             value = $"{ByteHelper.ReadBCD(_payload[5])}.{ByteHelper.ReadBCD(_payload[4]).ToString("00")}";
@@ -289,6 +289,12 @@
 
         public bool TryReadEEpromValue(out byte strValue, int bitOffset)
         {
+            if (!HasBytes(4, 1))
+            {
+                strValue = 0;
+                return false;
+            }
+
             // Takes byte 4 as is, without the error check.
             strValue = _payload[4];
             return true;
@@ -296,8 +302,24 @@
 
         public override bool IsError()
         {
-            // The reply needs at least four bytes.
-            return _payload[2] == 0xFF && _payload[3] == 0xFF;
+            // A reply under four bytes cannot hold the error mark, so it is no error reply.
+            return HasBytes(2, 2) && _payload[2] == 0xFF && _payload[3] == 0xFF;
+        }
+
+        /// <summary>
+        /// Finds where the value of a reply starts: byte 2 for replies shorter than five bytes,
+        /// byte 4 for longer ones. Returns false on an error reply, or when fewer than byteCount
+        /// bytes are present from that position.
+        /// </summary>
+        private bool TryLocateValue(int byteCount, out int offset)
+        {
+            offset = _payload.Length < 5 ? 2 : 4;
+            return !IsError() && HasBytes(offset, byteCount);
+        }
+
+        private bool HasBytes(int offset, int byteCount)
+        {
+            return _payload.Length >= offset + byteCount;
         }
 
         public bool TryReadFloat32(out float floatValue, int bitOffset = 0)
